When the cross-promotion request fails, the component asks the server again at once, and it keeps doing so for as long as it fails. On a device that is offline, or when the server is down, this becomes a tight loop of requests for the whole session, and nothing can stop it. I want the retry behaviour to be configurable in the inspector: a pause between attempts and a cap on how many retries are made. Once the cap is reached, the game should be able to start a fresh attempt later and check whether loading is still in progress. Existing scenes should keep today's behaviour unless they set these values.

Today `LoadCrossPromotion` posts the `appId` form and waits on the `WWW`. When `w.error` is empty it parses the answer. Otherwise it sets `reload`, and after the `using` block it does `yield return LoadCrossPromotion();`. That nested call has no wait in front of it and no count of attempts. The comment above it says exactly that: the coroutine runs again at once and without limit. A device without network gets an error back almost immediately, so the component fires request after request every frame or two, for as long as the object lives. Each attempt also clears `isCrossPromotionLoaded` at its start. That part is fine, but it means the loop never settles into any stable state the game could react to.

The need is to give the designer two knobs and to give code one escape hatch. The knobs are how long to wait before a retry and how many retries to allow. The escape hatch is a way to ask for a fresh attempt after the component has given up, plus a way to see whether a load is in flight. A caller needs that flag so it does not start a second coroutine on top of a running one.

The knobs belong next to the other inspector settings. `waitingTime` is already a `[SerializeField] private float` there, so I add `maxRetryCount` as an int and `retryDelay` as a float in the same style, with summary comments. Their defaults must keep today's behaviour, because some scenes and tests are built in code. For example, the loading scene sets `android_id` and wires `Close`, and the tests call `Init` and then check `IsCrossPromotionLoaded`. None of these set the new fields. So `maxRetryCount` of 0 means unlimited and `retryDelay` of 0 means retry immediately. A negative count also reads as unlimited, since the check is `maxRetryCount > 0`, and a non-positive delay skips the wait. With those defaults a failing request behaves exactly as now.

I keep the state in two private fields. `retryCount` counts consecutive failed attempts in the current chain. `isLoading` is true from the first line of an attempt until the chain either succeeds or gives up. The flag is exposed read-only as `IsLoadingCrossPromotion`. The count is exposed as `CrossPromotionRetryCount`, which is handy for a test and for any UI that wants to show progress. Both are instance members, unlike the static loaded flag. A retry chain belongs to one component, while the loaded flag is deliberately shared across scenes, as its comment says.

The control flow stays recursive, as the code already is, rather than becoming a `while` loop. Turning it into a loop would mean restructuring the whole body around the `using` block. The nested `yield return LoadCrossPromotion()` already runs the next attempt after the `WWW` is disposed, which is what we want. Only the tail changes. On failure I increment `retryCount`. If `maxRetryCount > 0 && retryCount > maxRetryCount`, I log that the component is giving up, clear `isLoading` and `yield break`. Otherwise, if `retryDelay > 0f`, I yield a `WaitForSeconds(retryDelay)` and then yield the nested attempt. When `reload` is false I reset `retryCount` to 0 and clear `isLoading`.

The innermost attempt is the one that clears `isLoading`. Outer frames finish right after their nested attempt returns and touch nothing else, so the flag ends up false exactly once per chain. The nested attempt also sets `isLoading = true` at its own start. That is harmless, since the flag is already true.

It is worth working the bound through. With `maxRetryCount` set to 2 and a server that always errors, the first attempt fails and `retryCount` becomes 1, which is not greater than 2, so it retries. The second fails and the count becomes 2, and it retries again. The third fails and the count becomes 3, which is greater than 2, so it gives up. That is three requests in total, one initial attempt plus two retries, and the field name then means what it says. With `retryDelay` of 5 in the same case, the requests go out at roughly 0, 5 and 10 seconds plus request time, instead of back to back. Under the present lines the same server produces an unbounded stream of requests with no gap.

A successful response is any answer where `w.error` is empty. That includes one with fewer than three valid products, where the popup is turned off and the loaded flag stays false. That is not a network failure, and today it does not retry. I keep it that way. It simply ends the chain with `retryCount` back at 0 and `isLoading` false. The minimum rate level is still applied on every successful response as before.

For the escape hatch I add a public `ReloadCrossPromotion` in the API region, next to `ShowPopup`, `HidePopup` and `ShowOnUI`. It returns early if a load is already running, so two chains never race on the same items and the same static flag. It also returns early if the cross promotion is already loaded. Restarting in that case would clear `isCrossPromotionLoaded` at the top of the coroutine and briefly close the popup path for no gain. Otherwise it resets `retryCount` and starts the coroutine.

`StartCoroutine` runs the coroutine synchronously up to its first yield. So `isLoading` is already true when `ReloadCrossPromotion` returns, and a second call in the same frame is rejected.

`Init` also resets `retryCount` before it starts the coroutine. That way a component that is initialised again does not inherit a count from an earlier chain. I leave `Init` otherwise alone. It still records the first launch, puts the items into their loading state, starts both coroutines and hides the more-games button. I do not add an `isLoading` guard there, because `Init` never had one and callers may rely on it always starting a request.

After giving up, the state is consistent with a failed load. `isCrossPromotionLoaded` is false because the last attempt cleared it. The more-games button stays hidden, since `Init` hid it and only a successful load shows it. `ShowPopup` still logs the click and returns without opening anything. The items keep the loading state they received from `Init`. A later `ReloadCrossPromotion`, for example on returning to the menu, goes through the same path. On success it fills the items and shows the button exactly as the first load would.

Comments need mending. The comment above the retry block claims the retry happens at once and without limit, which becomes false whenever the new fields are set, so I rewrite it to describe the delay and the cap and to note that zero keeps the old behaviour. The file header says a failed request is retried. That stays true, but I extend it to mention the optional delay, the limit and the manual reload. The comment on clearing the loaded flag "on each attempt, retries included" remains accurate, because every attempt still starts by clearing it.

Nothing on the wire changes. The form still carries only `appId` from `id`, the URL is untouched, and the JSON shape is the same, so the server sees the same requests, only fewer and spaced out when configured. PlayerPrefs keys are unchanged. `Config`, `ShowPopup`, `Close`, `android_id` and the static `IsCrossPromotionLoaded` keep their signatures, so the loading scene, the item script and the tests compile and behave as before.

A test should pin down a few things. With default settings a failing endpoint keeps retrying, so `IsLoadingCrossPromotion` stays true. With `maxRetryCount` of 2 against a failing URL, the coroutine ends after three requests with the loading flag false, the retry count at 3 and `IsCrossPromotionLoaded` false. A call to `ReloadCrossPromotion` after that starts a new chain with the count reset, while a call during a running chain does nothing. A successful response leaves the count at 0. The delay is best checked by confirming that no second request goes out before `retryDelay` has passed.

@@ -4,7 +4,8 @@
  * starts the request coroutine. The response is parsed as CrossPromoJSON; when at least three
  * products have both url and image the items load them, the more-games button appears and the
  * static loaded flag lets ShowPopup open the popup. The response also sets the minimum level for
- * the rate prompt, and a failed request is retried.
+ * the rate prompt, and a failed request is retried, after an optional delay and up to an optional
+ * number of retries. Once the retries run out, ReloadCrossPromotion starts a fresh attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
 
 	[SerializeField]
 	private float waitingTime;
+
+	/// <summary>
+	/// How many times a failed request is retried before giving up. 0 or less retries without limit.
+	/// </summary>
+	[SerializeField]
+	private int maxRetryCount = 0;
+
+	/// <summary>
+	/// Seconds to wait before retrying a failed request. 0 or less retries at once.
+	/// </summary>
+	[SerializeField]
+	private float retryDelay = 0f;
+
+	/// <summary>
+	/// Failed attempts in the current chain; reset on success, on Init and on ReloadCrossPromotion.
+	/// </summary>
+	int retryCount = 0;
+
+	/// <summary>
+	/// True from the start of a request until it succeeds or the retries run out.
+	/// </summary>
+	bool isLoading = false;
+
+	public bool IsLoadingCrossPromotion{get{return isLoading;}}
+	public int CrossPromotionRetryCount{get{return retryCount;}}
 
 	#region API Part
 
@@ -121,6 +147,18 @@
 	public void ShowOnUI (bool show)
 	{
 		crossObj.SetActive(show);
+	}
+
+	/// <summary>
+	/// Starts a fresh request, for example after the retries ran out. Does nothing while a request
+	/// is running or once the cross promotion is loaded.
+	/// </summary>
+	public void ReloadCrossPromotion()
+	{
+		if(isLoading || isCrossPromotionLoaded)
+			return;
+		retryCount = 0;
+		StartCoroutine (LoadCrossPromotion ());
 	}
 
 	#endregion
@@ -150,6 +188,7 @@
 			item.Init();
 		}
 
+		retryCount = 0;
 		StartCoroutine (LoadCrossPromotion ());
 		StartCoroutine (Loading ());
 
@@ -166,6 +205,7 @@
 	IEnumerator LoadCrossPromotion()
 	{
 		bool reload = false;
+		isLoading = true;
 		// Cleared on each attempt, retries included, so the popup stays closed until a full
 		// success.
 		isCrossPromotionLoaded = false;
@@ -226,10 +266,24 @@
 				reload = true;
 			}
 		}
-		// A failed request runs this coroutine again at once and without limit, after the WWW has
-		// been disposed.
+		// A failed request runs this coroutine again after the WWW has been disposed, waiting
+		// retryDelay seconds first and giving up after maxRetryCount retries. With both at 0 it
+		// retries at once and without limit.
 		if (reload) {
+			retryCount++;
+			if (maxRetryCount > 0 && retryCount > maxRetryCount) {
+				Debug.Log ("Cross promotion request failed, giving up after " + maxRetryCount + " retries");
+				isLoading = false;
+				yield break;
+			}
+			if (retryDelay > 0f) {
+				yield return new WaitForSeconds (retryDelay);
+			}
 			yield return LoadCrossPromotion();
+		}
+		else {
+			retryCount = 0;
+			isLoading = false;
 		}
 	}
 
